A 3D model that has no per-vertex color array can only be drawn in whatever color happens to be current, so callers cannot tint it or fade it out. Callers should be able to pass an optional RGBA tint for such models. Existing calls should still compile, and untinted models are then drawn in plain white.

Right now the color array is only enabled when `GetColDim()` is non-zero and `GetColor()` returns a buffer. When that test fails, nothing sets the color before `glDrawElements`. The mesh then picks up the current GL color. That is probably white most of the time, because this method sets `glColor3d(1,1,1)` after drawing, but any other draw that changes the color in between leaks into the model. There is also no way for a caller to ask for a tinted or semi-transparent model, such as a fading object, without building a color buffer for it.

I want to add four optional float parameters `r`, `g`, `b` and `a`, each defaulting to 1, at the end of the constructor and keep them in fields. `DrawTask` builds this object with exactly ten arguments, and that call still compiles and gets a white tint. In `Draw` I add an `else` branch to the color-array test that calls `glColor4f` with the tint. I considered multiplying the tint into the color array as well, but that would mean rewriting the model's unmanaged buffer on every draw. So the tint applies only when the color array is not in use, and the comment above the test says so.

The alpha test is `GL_GREATER` 0. A tint with `a = 0` therefore drops every fragment and the model disappears, which is a sensible result for a fully faded object. With `a = 0.5` the fragments pass the alpha test, and whether they look translucent probably depends on the blend state the screen has set. For textured models the texture is probably modulated by the current color under the default texture environment, so the tint darkens or fades the texture too. The reset to white at the end stays, so later draws are not affected.

Take a model without colors. With no tint it used to draw in whatever color was current; now it draws in white (1,1,1,1). With a tint of (1,0,0,1) it now draws solid red. A test should check that a colored model ignores the tint, and that the current color is white again after `Draw` returns.

@@ -34,8 +34,20 @@
 
 		private float m_sz;
 
-		public Draw3D(ModelData m, int x, int y, int z, float ax, float ay, float az, float sx, float sy, float sz)
+		private float m_r;
+
+		private float m_g;
+
+		private float m_b;
+
+		private float m_a;
+
+		public Draw3D(ModelData m, int x, int y, int z, float ax, float ay, float az, float sx, float sy, float sz, float r = 1f, float g = 1f, float b = 1f, float a = 1f)
 		{
+			m_r = r;
+			m_g = g;
+			m_b = b;
+			m_a = a;
 			m_model = m;
 			m_x = x;
 			m_y = y;
@@ -72,11 +84,16 @@
 			Gl.glScalef(m_sx, m_sy, m_sz);
 			int colDim = m_model.GetColDim();
 			// The color array is used only when the model has both a color dimension and a color
-			// buffer; the same test below turns it off.
+			// buffer; the same test below turns it off. Otherwise the whole model takes the tint
+			// given to the constructor (white by default).
 			if (colDim != 0 && m_model.GetColor() != null)
 			{
 				Gl.glEnableClientState(32886u);
 				Gl.glColorPointer(colDim, Gl.GL_FLOAT, 0, (IntPtr)m_model.GetColor());
+			}
+			else
+			{
+				Gl.glColor4f(m_r, m_g, m_b, m_a);
 			}
 			// Texturing needs both a texture-coordinate count and a buffer; binding goes through
 			// the model's texture.
